The loader tests leave several promised behaviours unpinned. A JSON-mode Cleanup is never exercised, so nothing guards against it deleting the game folder itself. The header image preference is only half covered: the tests check the fallback to header.png but never that header.jpg wins when both are present. Unparsable JSON is only tested as a loose config.json, not inside a .dat package. The extraction test also never checks that the package really lands outside the game folder. Extend the tests so each of these is pinned down.

These tests cover three paths through ConfigLoader.Load: a plain config.json folder, a .dat package with a config.json beside it, and a folder that is empty or has broken JSON. Each path gets a sensible first check. But each stops before the point where a regression would do the most harm, or where a behaviour the comments already claim is never tested.

The JSON test is the clearest case. It asserts that SourceDirectory is null in JSON mode but never calls Cleanup. Cleanup is the one method that deletes directories. In the dat test it removes the extracted temp folder and resets SourceDirectory. If a later refactor makes Cleanup fall back to the loaded folder when there is no temp folder, the first JSON-mode caller would wipe the user's game files, and no test would notice. So after the existing assertions I call Cleanup in JSON mode. Then I check that SourceDirectory is still null and that both config.json and GameFriend.deps.json still exist under dir.Path. Checking the unrelated deps file as well makes sure nothing in the folder was touched, not just the config.

The dat test says the package is extracted to a temp folder. Today it only proves that SourceDirectory points somewhere readable. An extraction straight into dir.Path would pass every current assertion, and then Cleanup's Directory.Delete would take the game folder with it. I add two checks right after SourceDirectory is read. The first asserts that the directory exists, so the later Assert.False on Directory.Exists is a real before-and-after comparison and not a check on a folder that never existed. The second asserts that source does not start with dir.Path. I use an ordinal, case-insensitive comparison so a difference in casing on a case-insensitive file system cannot hide a nested path. Here is an example with the present code. If extraction went to a subfolder of dir.Path, the test would still read "překlad" and pass. With the new check, the StartsWith test returns true and the assertion fails.

The header-image comment says that since the package has no header.jpg, GetHeaderImage falls back to header.png. That wording implies header.jpg comes first, but only the fallback is tested. I add a separate package that holds both header.jpg with the bytes "JPG" and header.png with "PNG". The test asserts that GetHeaderImage returns "JPG"u8. With both files present, the present lines would never catch a loader that reads header.png first. The new test pins the order. I reuse the same config.json shape the existing dat test loads successfully, so the only variable is the image files. I also call Cleanup at the end so the test leaves no temp folder behind.

The broken-JSON theory only places "{ broken" as a loose config.json. The file's header comment says unparsable JSON makes Load return false instead of throwing, and in the dat path the JSON comes from inside the package. That parse probably runs in a different place, after extraction, so the existing theory does not cover it. I add a fact that writes a package whose only entry is config.json containing "{ broken" and asserts that Load returns false. I deliberately put no valid config.json beside it. Whether a broken package should fall back to a sibling config.json is a separate question, and this test should not quietly decide it.

I considered folding the broken package into the existing MissingOrBrokenConfigIsNotLoaded theory with another parameter. That would mix two ways of arranging the folder behind one string argument and make the null case harder to read. A small separate fact keeps each test's arrangement obvious.

I also thought about a test that two loaders on the same package get distinct temp folders. That depends on how ConfigLoader names its folders, which is probably unique per call but is not something these tests or their comments claim. I leave it out instead of encoding a guess.

The file's opening comment lists what is checked, so it has to grow with the tests. It should mention that Cleanup in JSON mode leaves the folder alone, that the package lands outside the folder, that header.jpg beats header.png, and that unparsable JSON inside a package also fails Load. No existing assertion is removed or loosened. The dat test keeps every check it had and gains two.

Everything new uses only what the file already relies on: TestFolder with Write and WriteDat, ConfigLoader's Load, SourceDirectory, DatReader.GetHeaderImage and Cleanup, and File, Directory and Path from the standard library. No new import is needed, and StringComparison is in System. Production code does not change.

@@ -1,8 +1,9 @@
 /*
  * Checks how ConfigLoader picks its config from a folder. A plain config.json folder loads in JSON
- * mode. A .dat package wins over a config.json beside it and is extracted to a temp folder until
- * Cleanup. A folder with no config, or with unparsable JSON, makes Load return false instead of
- * throwing.
+ * mode, and Cleanup there leaves the folder's own files alone. A .dat package wins over a
+ * config.json beside it and is extracted to a temp folder outside the game folder until Cleanup;
+ * inside a package, header.jpg wins over header.png. A folder with no config, or with unparsable
+ * JSON either in config.json or inside a package, makes Load return false instead of throwing.
  */
 using GameFriend.Core.Services;
 
@@ -32,6 +33,12 @@
         // No image is given, so GetImageSource falls back to the Steam app id as text: 620 becomes
         // "620".
         Assert.Equal("620", loader.GetImageSource());
+
+        // JSON mode has no temp folder, so Cleanup must not touch the game folder itself.
+        loader.Cleanup();
+        Assert.Null(loader.SourceDirectory);
+        Assert.True(File.Exists(Path.Combine(dir.Path, "config.json")));
+        Assert.True(File.Exists(Path.Combine(dir.Path, "GameFriend.deps.json")));
     }
 
     [Fact]
@@ -58,6 +65,9 @@
         // An explicit image URL wins over the app id fallback.
         Assert.Equal("https://x/h.jpg", loader.GetImageSource());
         var source = loader.SourceDirectory!;
+        // The package is extracted beside nothing of the user's: Cleanup deletes this folder.
+        Assert.True(Directory.Exists(source));
+        Assert.False(source.StartsWith(dir.Path, StringComparison.OrdinalIgnoreCase));
         Assert.Equal("překlad", File.ReadAllText(Path.Combine(source, "data", "a.txt")));
         // The package has no header.jpg, so GetHeaderImage falls back to header.png and returns
         // its three bytes.
@@ -67,6 +77,28 @@
         // Cleanup removes the extracted temp folder and resets SourceDirectory.
         Assert.False(Directory.Exists(source));
         Assert.Null(loader.SourceDirectory);
+    }
+
+    [Fact]
+    public async Task DatHeaderJpgWinsOverPng()
+    {
+        using var dir = new TestFolder();
+        dir.WriteDat(new()
+        {
+            ["config.json"] = """
+                { "version": "1", "game": { "name": "Hra", "exeName": "game.exe", "image": "https://x/h.jpg" },
+                  "install": { "format": "files", "files": [ { "source": "data/a.txt", "target": "a.txt" } ] } }
+                """,
+            ["header.jpg"] = "JPG",
+            ["header.png"] = "PNG",
+            ["data/a.txt"] = "překlad"
+        });
+        var loader = new ConfigLoader();
+
+        Assert.True(await loader.Load(dir.Path));
+        // Both images are present, so the fallback to header.png must not kick in.
+        Assert.Equal("JPG"u8.ToArray(), loader.DatReader!.GetHeaderImage());
+        loader.Cleanup();
     }
 
     [Theory]
@@ -81,4 +113,15 @@
 
         Assert.False(await new ConfigLoader().Load(dir.Path));
     }
+
+    [Fact]
+    public async Task BrokenDatConfigIsNotLoaded()
+    {
+        using var dir = new TestFolder();
+        // The package is found, but its own config.json cannot be parsed; Load must report failure
+        // rather than throw, just as for a broken config.json lying in the folder.
+        dir.WriteDat(new() { ["config.json"] = "{ broken" });
+
+        Assert.False(await new ConfigLoader().Load(dir.Path));
+    }
 }
